The clearance check between anchor roots judges rows only by the difference in head depth and the mean inclination. Free length and root length play no part, and swapping the inclinations of two rows changes nothing, so roots that cross in the ground can pass. The row clearance should reflect where the roots actually lie in the section, for any two active anchors and not just neighbouring rows. When it is too small, the result and its summary text should say which two anchors are closest. Equal, parallel rows must keep today's value, and the plan spacing check and required clearance stay as they are.

The row part of KokAralikDurumu walks the active anchors in order of depth and looks at each anchor and the one above it. It takes the difference of the two head depths, multiplies it by the cosine of the mean inclination, and subtracts the larger root diameter. The smallest of these values becomes SiraNetM and is compared with gerekli. That formula is the perpendicular distance between two parallel lines, so it is right only when the two anchors share an inclination and their roots lie beside each other.

The check claims to be about roots, but nothing in the formula says where a root is. FreeLength and RootLength do not enter it at all. The mean inclination also hides which of the two anchors is the steeper one. An upper anchor steeper than the lower one converges with it, and a flatter one diverges from it, yet both arrangements give the same number today.

An example shows how far off this gets. Take an upper anchor at 2 m depth with 30° and a lower one at 4.5 m with 10°, both with 6 m free length, 8 m root and 0.15 m root diameter. The present lines give 2.5·cos20° ≈ 2.35 m, less 0.15 m, so about 2.20 m net. With the ratio of 0.5 the requirement is 0.075 m, and the rows pass comfortably.

In the section, the two axes meet at about 6.23 m horizontal distance from the wall and 5.60 m depth. The upper root covers roughly 5.20 m to 12.12 m horizontally and the lower one roughly 5.91 m to 13.79 m, so the meeting point lies inside both roots. The grout bodies cross. Measured on the real axes, the distance is 0 and the net clearance is −0.15 m, which fails as it should.

Swapping the angles gives the opposite error. With 10° above and 30° below, today's value is again about 2.20 m. The true closest distance between the root axes is about 4.51 m, near the start of the roots, so the net clearance becomes about 4.36 m. That case passes either way, but the reported number is not the clearance the designer has.

I therefore place each root as a straight segment in the section: X is the horizontal distance from the wall and Z the depth. The segment starts at the end of the free length and ends one root length further along the same inclination. The row clearance is then the shortest distance between two such segments, less the larger root diameter. I keep subtracting the larger diameter rather than the mean of the two, because that is the convention of the present check and the task does not ask to relax it.

A smaller fix would be to keep the formula and use the steeper inclination, or to compare the depths of the root mid-points. Neither detects a crossing: a cosine of a single angle never reaches zero for ordinary inclinations, and two mid-points can be far apart while the bodies intersect between them. The segment distance needs a little more geometry, but it is exact in the plane and has no special rule for converging rows.

The shortest distance between two plane segments is zero if they cross, and otherwise it is always reached at an end of one of them. So I test for a crossing first, by asking whether the ends of each segment lie strictly on opposite sides of the other, and then take the smallest of four point-to-segment distances. Touching or overlapping collinear segments fail the strict test, but an end of one then lies on the other and the distance comes out as zero anyway.

Looking at neighbouring rows alone is no longer enough. If the middle one of three rows has a much longer free length, its root lies further out, and the roots of the first and third rows can be the closest pair. I compare every pair of active anchors. For rows with equal inclination, free length and root length this changes nothing, since the distance grows with the depth difference and a neighbour with the same or a larger diameter in the pair always governs.

The ordinary layout has to keep its value. Rows at 2 m and 4.5 m with 15°, 6 m free length and 8 m root give 2.5·cos15° ≈ 2.41 m today and about 2.26 m net with a 0.15 m root. In the new geometry the second root is shifted only about 0.65 m along the axis, far less than its 8 m length, so the perpendicular distance governs and the same 2.26 m results up to rounding. The existing 1e-9 tolerance absorbs that rounding.

Parallel rows whose roots do not overlap along the axis do change. If the lower anchor in that example has 16 m of free length, the roots are also about 2.65 m apart along the axis, the distance becomes about 3.58 m and the net about 3.43 m. Deliberately staggered roots thus get credit for the stagger, which follows directly from measuring the roots where they are.

Incomplete input needs a defined outcome. A root length of zero makes the segment a point, so the point-to-segment distance must not divide by a zero length; I use the start of the segment in that case. Negative free or root lengths are treated as zero. With a single active anchor there is no pair, the minimum stays infinite, and the following line still turns it into NaN, which counts as passing.

Since any two anchors may now govern, a bare number is hard to act on. The result carries the numbers of the closest pair, upper one first, and zeros when there is no pair. I add them as init properties on KokAcikligi rather than constructor parameters, so code that constructs or deconstructs it with five values still compiles. The regulatory check catalogue calls KokAralikDurumu with just a section, and that signature stays. The failing summary gains a short bracketed phrase naming the pair, only if the row clearance is what falls short. Whether Dil needs a translation entry for that phrase still has to be checked.

Tests should pin down the crossing pair with −0.15 m and a failing result, and its swapped version at about 4.36 m. The equal parallel rows should stay at 2.5·cos15° − 0.15. A three-row case should have a middle root far out, so that the first and third anchors are the pair named. A single anchor should still give NaN, pass and report zeros, and a failure caused only by plan spacing should leave the summary without the pair.

@@ -5,7 +5,8 @@
 /// <summary>
 /// En üst ankraj kuralı: en üst aktif ankrajın free + root/2 noktası en az
 /// <see cref="GroutOrtaNoktasiEnAzM"/> m derinlikte olmalı; kama payı ve plan aralığı da denetlenir.
-/// Ankraj kökleri arasındaki açıklık ise <see cref="KokArasiPayOrani"/> × (en büyük kök çapı) ile karşılaştırılır.
+/// Ankraj kökleri arasındaki açıklık ise <see cref="KokArasiPayOrani"/> × (en büyük kök çapı) ile karşılaştırılır;
+/// sıralar arası açıklık, köklerin düşey kesitteki gerçek konumundan bulunur.
 /// </summary>
 public static class AnkrajIlkSiraKurali
 {
@@ -24,6 +25,20 @@
     /// Gerekli kama payı: kazı derinliğinin %20'si, en az 2 m.
     /// </summary>
     public static double Ki(double kaziDerinligiM) => Math.Max(2.0, 0.2 * Math.Max(0, kaziDerinligiM));
+
+    /// <summary>Kök ekseninin düşey kesitteki iki ucu: X perdeden yatay uzaklık, Z derinlik (m).</summary>
+    private readonly record struct KokEkseni(double X0, double Z0, double X1, double Z1);
+
+    /// <summary>Kök eksenini serbest boyun sonundan başlatıp kök boyu kadar aynı eğimde uzatır.</summary>
+    private static KokEkseni KokEkseniBul(double basDerinligiM, double serbestBoyM, double kokBoyuM, double egimDerece)
+    {
+        var egimRad = egimDerece * Math.PI / 180.0;
+        var cos = Math.Cos(egimRad);
+        var sin = Math.Sin(egimRad);
+        var bas = Math.Max(0.0, serbestBoyM);
+        var son = bas + Math.Max(0.0, kokBoyuM);
+        return new KokEkseni(bas * cos, basDerinligiM + bas * sin, son * cos, basDerinligiM + son * sin);
+    }
 
     /// <summary>
     /// En üst aktif ankraj için grout orta derinliği, kama payı ve plan aralığı denetiminin özeti.
@@ -85,9 +100,16 @@
 
     /// <summary>Ankraj kökleri arasındaki açıklık kontrolünün sonucu.</summary>
     /// <param name="PlanNetM">Plan aralığından kök çapı düşülerek bulunan en küçük net açıklık.</param>
-    /// <param name="SiraNetM">Ardışık ankraj sıraları arasındaki en küçük net açıklık; tek sırada NaN.</param>
+    /// <param name="SiraNetM">Herhangi iki ankrajın kökleri arasında kesitteki en küçük net açıklık; kökler kesişirse negatif, tek sırada NaN.</param>
     /// <param name="GerekliM">Gerekli asgari net açıklık (<see cref="KokArasiPayOrani"/> × en büyük kök çapı).</param>
-    public readonly record struct KokAcikligi(double PlanNetM, double SiraNetM, double GerekliM, bool Saglaniyor, string Ozet);
+    public readonly record struct KokAcikligi(double PlanNetM, double SiraNetM, double GerekliM, bool Saglaniyor, string Ozet)
+    {
+        /// <summary>Kökleri birbirine en yakın çiftin üstteki ankrajı; çift yoksa 0.</summary>
+        public int UstAnkrajNo { get; init; }
+
+        /// <summary>Kökleri birbirine en yakın çiftin alttaki ankrajı; çift yoksa 0.</summary>
+        public int AltAnkrajNo { get; init; }
+    }
 
     /// <summary>Aktif ankrajların kök (grout) gövdeleri arasındaki açıklık kontrolü.</summary>
     public static KokAcikligi KokAralikDurumu(ShoringSection section)
@@ -108,20 +130,25 @@
         var netPlan = list.Min(a => Math.Max(0.0, a.Spacing) - Math.Max(0.0, a.RootDiameter));
         var planYeter = netPlan >= gerekli - 1e-9;
 
+        var eksenler = list.Select(a => KokEkseniBul(a.Depth, a.FreeLength, a.RootLength, a.Inclination)).ToList();
         var minSiraNet = double.PositiveInfinity;
-        for (int i = 1; i < list.Count; i++)
+        var ustNo = 0;
+        var altNo = 0;
+        for (int i = 0; i < list.Count - 1; i++)
         {
-            var a0 = list[i - 1];
-            var a1 = list[i];
-            var intervalHorizontal = Math.Abs(a1.Depth - a0.Depth);
-            var intervalAngleDeg = (a0.Inclination + a1.Inclination) / 2.0;
-            var intervalAngleRad = intervalAngleDeg * Math.PI / 180.0;
-            // The depth difference of consecutive rows times the cosine of their mean inclination
-            // gives the distance across the bodies. Example: rows at 2 m and 4.5 m at 15° give
-            // 2.5·cos15° ≈ 2.41 m, minus a 0.15 m root ≈ 2.26 m.
-            var kesitCap = intervalHorizontal * Math.Cos(intervalAngleRad);
-            var yerlesimNet = kesitCap - Math.Max(a0.RootDiameter, a1.RootDiameter);
-            minSiraNet = Math.Min(minSiraNet, yerlesimNet);
+            // Every pair is compared, because with unequal free lengths or inclinations the
+            // closest roots need not belong to neighbouring rows. Example: equal anchors at 2 m
+            // and 4.5 m at 15° give 2.5·cos15° ≈ 2.41 m, minus a 0.15 m root ≈ 2.26 m.
+            for (int j = i + 1; j < list.Count; j++)
+            {
+                var yerlesimNet = EksenAraligi(eksenler[i], eksenler[j]) - Math.Max(list[i].RootDiameter, list[j].RootDiameter);
+                if (yerlesimNet < minSiraNet)
+                {
+                    minSiraNet = yerlesimNet;
+                    ustNo = list[i].Number;
+                    altNo = list[j].Number;
+                }
+            }
         }
         // With one anchor there is no row pair, so NaN marks this case and counts as passing
         // below.
@@ -132,11 +159,43 @@
         var siraStr = double.IsNaN(minSiraNet) ? aya.bcb.t() : minSiraNet.ToString(aya.bcb.K()) + aya.bcb.T();
         var ozet = saglandi
             ? Dil.C(aya.bcb.u(), netPlan, siraStr, gerekli)
-            : Dil.C(aya.bcb.U(), netPlan, siraStr, gerekli);
-
-        return new KokAcikligi(netPlan, minSiraNet, gerekli, saglandi, ozet);
+            : Dil.C(aya.bcb.U(), netPlan, siraStr, gerekli)
+                + (siraYeter ? "" : " " + Dil.C("(En yakın kökler: {0} ve {1} numaralı ankrajlar)", ustNo, altNo));
+
+        return new KokAcikligi(netPlan, minSiraNet, gerekli, saglandi, ozet) { UstAnkrajNo = ustNo, AltAnkrajNo = altNo };
     }
 
     public readonly record struct Durum(bool Uygulanabilir, int AnkrajNo, double GroutOrtaDerinlikM, double GerekliGroutDerinlikM,
         double KamaPayiM, double GerekliKamaPayiM, double PlanAraligiM, bool Saglaniyor, string Ozet);
+
+    /// <summary>İki kök ekseni arasındaki en kısa uzaklık (m); eksenler kesişiyorsa 0.</summary>
+    private static double EksenAraligi(KokEkseni a, KokEkseni b)
+    {
+        // The axes cross when the ends of each lie on opposite sides of the other. Otherwise the
+        // shortest distance is always reached at one of the four ends.
+        var kesisiyor = Yon(a, b.X0, b.Z0) * Yon(a, b.X1, b.Z1) < 0
+            && Yon(b, a.X0, a.Z0) * Yon(b, a.X1, a.Z1) < 0;
+        if (kesisiyor) return 0;
+
+        return Math.Min(
+            Math.Min(NoktaUzakligi(a.X0, a.Z0, b), NoktaUzakligi(a.X1, a.Z1, b)),
+            Math.Min(NoktaUzakligi(b.X0, b.Z0, a), NoktaUzakligi(b.X1, b.Z1, a)));
+    }
+
+    /// <summary>Noktanın eksenin hangi yanında kaldığını işaretiyle verir; eksen üzerinde 0.</summary>
+    private static double Yon(KokEkseni e, double x, double z) =>
+        (e.X1 - e.X0) * (z - e.Z0) - (e.Z1 - e.Z0) * (x - e.X0);
+
+    /// <summary>Noktanın kök eksenine en kısa uzaklığı (m).</summary>
+    private static double NoktaUzakligi(double x, double z, KokEkseni e)
+    {
+        var dx = e.X1 - e.X0;
+        var dz = e.Z1 - e.Z0;
+        var boyKare = dx * dx + dz * dz;
+        // A root without length is a point, so its start is used.
+        var t = boyKare > 0 ? Math.Clamp(((x - e.X0) * dx + (z - e.Z0) * dz) / boyKare, 0.0, 1.0) : 0.0;
+        var farkX = x - (e.X0 + t * dx);
+        var farkZ = z - (e.Z0 + t * dz);
+        return Math.Sqrt(farkX * farkX + farkZ * farkZ);
+    }
 }
